The range slider stores its range limits and its two selected values exactly as they are given. The selected minimum can therefore sit above the selected maximum, and either can lie outside the limits. Any page or view model that wants the interval the user has actually chosen must order and clamp the numbers itself. Please let the slider report this through read-only bindable properties: ControlSelectedRangeStart, ControlSelectedRangeEnd and ControlIsFullRangeSelected. They must stay current whenever a limit or a selected value changes. The existing properties must keep storing and returning exactly what they do now.

The four numbers that define the slider's state are ControlMinimumValue, ControlMaximumValue, ControlMinimumSelectedValue and ControlMaximumSelectedValue. Each is registered on its own, with a default and, for the selected pair, a TwoWay mode. None has a callback, so nothing relates one to another. The header comment says so openly: any value of the declared type is stored as given, including a minimum selected value above the maximum. That leaves every consumer of the selection to work out what the four numbers mean together.

Two inputs show the gap. With the limits at their defaults of 0 and 100, setting the selected minimum to 70 and the selected maximum to 30 stores 70 and 30, and a filter that reads "from 70 to 30" matches nothing. If I only lower ControlMaximumValue to 50 and touch nothing else, the selected maximum stays at its default of 100, twice the limit. With the new properties the first case reports a start of 30, an end of 70 and not full. The second reports 0, 50 and full, because the selection covers everything the slider can offer.

The obvious alternative is to coerce the two selected values in place, and I decide against it. They are TwoWay, so a coerced number probably ends up in the bound source. Properties are also set one at a time: a selected maximum of 200 assigned before a ControlMaximumValue of 500 would be cut to 100 and the caller's real number would be lost. Rejecting bad values with a validate callback has the same ordering trouble, since a perfectly good final state can pass through a contradictory one. Deriving separate read-only values leaves what callers store alone and always works from the complete current state.

All four source properties therefore share one changed callback, OnSelectedRangeSourceChanged. It reads the four current values instead of relying on the old and new values it receives, so it does not matter which property triggered it or in what order they were set. I read them through GetValue with the property fields. The two limits are registered with string literals, so this keeps the callback independent of how their accessors are written. Their defaults, modes and registered names stay as they are.

The rule itself is to order first, then clamp. The smaller of the two selected values is the start and the larger is the end, which for crossed values gives the interval between the two numbers. Collapsing a crossed pair to a single point would throw away one of them for no good reason. The limits get the same ordering, because setting ControlMinimumValue to 200 while ControlMaximumValue is still 100 is a normal step on the way to a range of 200 to 500. With the lower limit never above the upper one, clamping is just Math.Max around Math.Min, and it needs no special branch. Math comes from the System namespace, so the file needs that import.

ControlIsFullRangeSelected compares the start with the lower limit and the end with the upper limit. Exact comparison of doubles is safe here: clamping returns one of its inputs untouched, so a selection that reaches or passes a limit yields that very number and no rounding is involved. It is worth offering on its own because "everything is selected" usually means "apply no filter", and a consumer would otherwise have to bind the limits too just to find that out.

The three values are registered through CreateReadOnly with private keys, so only the slider can write them. I pass OneWayToSource explicitly, because pushing the value out to a view model is the only direction that makes sense for them. Plain getters make them usable from code and as the source of a binding elsewhere on a page. Their defaults are 0.0, 100.0 and true, which is what the callback would compute from the four source defaults, so a slider that nobody has configured already reports the right thing before any callback runs.

Some edges deserve a word. For limits of 200 and 500 with the selected values left at 0 and 100, both ends clamp to 200, so the reported interval has no width and is not full. That is honest, as nothing inside the limits is selected. NaN is still stored as given and carries through Math.Min and Math.Max into the results; I do not want to invent a meaning for it. The three results are written one after another, so a listener on the start can briefly see the previous end until the next write lands.

Existing callers should notice little. The test project creates sliders with an object initializer after choosing an orientation, and the control has a parameterless constructor; neither needs anything different. The slider now raises change notifications for up to three more property names. If the control reacts to property names in an override, it probably ignores ones it does not know, but that should be checked. The header comment has to describe the derived properties, since its sentence about the remaining modes would otherwise be wrong.

Tests should pin down the defaults of 0, 100 and full; the crossed pair 70 and 30 reporting 30 and 70 while the stored values remain 70 and 30; and the lowered limit of 50 reporting 0, 50 and full while the stored selected maximum remains 100. One more should set limits of 200 and 500 and a selection of 250 to 400 in several orders and expect 250 and 400 each time. A last one can widen the maximum to 500 on an untouched slider and expect 0, 100 and not full.

@@ -2,14 +2,17 @@
  * Declares the bindable properties of the range slider with their defaults: the value range, the
  * two selected values, interval count, thumb and bar sizes, colors, label font, and visibility
  * flags. Only the two selected values bind TwoWay, so changes the control makes to them flow back
- * to the bound source. The colors are explicitly OneWay and the rest use the default mode. No
- * validate or coerce callbacks are passed, so any value of the declared type is stored as given,
- * including a minimum selected value above the maximum.
+ * to the bound source. The colors are explicitly OneWay, the read-only selected range properties
+ * are OneWayToSource and the rest use the default mode. No validate or coerce callbacks are
+ * passed, so any value of the declared type is stored as given, including a minimum selected value
+ * above the maximum. The range limits and the selected values share one changed callback, which
+ * derives the ordered and clamped selection for the read-only properties from them.
  */
 using Peldavik.Xamarin.UIControls.ContentViewBase;
 using Peldavik.Xamarin.UIControls.Enums;
 using Peldavik.Xamarin.UIControls.Enums.RangeSlider;
 using Peldavik.Xamarin.UIControls.Helpers;
+using System;
 using System.Runtime.CompilerServices;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -31,17 +34,17 @@
         /// Registered with a string literal rather than nameof, so the literal must be kept equal
         /// to the property's name by hand if either is renamed.
         /// </summary>
-        public static readonly BindableProperty ControlMinimumValueProperty = BindableProperty.Create("ControlMinimumValue", typeof(double), typeof(PeldavikRangeSlider), 0.0);
+        public static readonly BindableProperty ControlMinimumValueProperty = BindableProperty.Create("ControlMinimumValue", typeof(double), typeof(PeldavikRangeSlider), 0.0, propertyChanged: OnSelectedRangeSourceChanged);
 
-        public static readonly BindableProperty ControlMaximumValueProperty = BindableProperty.Create("ControlMaximumValue", typeof(double), typeof(PeldavikRangeSlider), 100.0);
+        public static readonly BindableProperty ControlMaximumValueProperty = BindableProperty.Create("ControlMaximumValue", typeof(double), typeof(PeldavikRangeSlider), 100.0, propertyChanged: OnSelectedRangeSourceChanged);
 
         /// <summary>
         /// The selected defaults equal ControlMinimumValue and ControlMaximumValue, so the whole 0
         /// to 100 range starts selected.
         /// </summary>
-        public static readonly BindableProperty ControlMinimumSelectedValueProperty = BindableProperty.Create(nameof(ControlMinimumSelectedValue), typeof(double), typeof(PeldavikRangeSlider), 0.0, BindingMode.TwoWay);
+        public static readonly BindableProperty ControlMinimumSelectedValueProperty = BindableProperty.Create(nameof(ControlMinimumSelectedValue), typeof(double), typeof(PeldavikRangeSlider), 0.0, BindingMode.TwoWay, propertyChanged: OnSelectedRangeSourceChanged);
 
-        public static readonly BindableProperty ControlMaximumSelectedValueProperty = BindableProperty.Create(nameof(ControlMaximumSelectedValue), typeof(double), typeof(PeldavikRangeSlider), 100.0, BindingMode.TwoWay);
+        public static readonly BindableProperty ControlMaximumSelectedValueProperty = BindableProperty.Create(nameof(ControlMaximumSelectedValue), typeof(double), typeof(PeldavikRangeSlider), 100.0, BindingMode.TwoWay, propertyChanged: OnSelectedRangeSourceChanged);
 
         public static readonly BindableProperty ControlNumberOfIntervalsProperty = BindableProperty.Create("ControlNumberOfIntervals", typeof(int), typeof(PeldavikRangeSlider), 10);
 
@@ -93,5 +96,61 @@
 
         public static readonly BindableProperty ControlIsSelectedRangeVisibleProperty = BindableProperty.Create(nameof(ControlIsSelectedRangeVisible), typeof(bool), typeof(PeldavikRangeSlider), false);
         #endregion
+
+        #region " Selected Range "
+
+        /// <summary>
+        /// The defaults match what OnSelectedRangeSourceChanged derives from the defaults of the
+        /// range limits and the selected values, so they must be changed together.
+        /// </summary>
+        private static readonly BindablePropertyKey ControlSelectedRangeStartPropertyKey = BindableProperty.CreateReadOnly(nameof(ControlSelectedRangeStart), typeof(double), typeof(PeldavikRangeSlider), 0.0, BindingMode.OneWayToSource);
+
+        public static readonly BindableProperty ControlSelectedRangeStartProperty = ControlSelectedRangeStartPropertyKey.BindableProperty;
+
+        private static readonly BindablePropertyKey ControlSelectedRangeEndPropertyKey = BindableProperty.CreateReadOnly(nameof(ControlSelectedRangeEnd), typeof(double), typeof(PeldavikRangeSlider), 100.0, BindingMode.OneWayToSource);
+
+        public static readonly BindableProperty ControlSelectedRangeEndProperty = ControlSelectedRangeEndPropertyKey.BindableProperty;
+
+        private static readonly BindablePropertyKey ControlIsFullRangeSelectedPropertyKey = BindableProperty.CreateReadOnly(nameof(ControlIsFullRangeSelected), typeof(bool), typeof(PeldavikRangeSlider), true, BindingMode.OneWayToSource);
+
+        public static readonly BindableProperty ControlIsFullRangeSelectedProperty = ControlIsFullRangeSelectedPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// The smaller selected value, clamped to the range limits.
+        /// </summary>
+        public double ControlSelectedRangeStart => (double)GetValue(ControlSelectedRangeStartProperty);
+
+        /// <summary>
+        /// The larger selected value, clamped to the range limits.
+        /// </summary>
+        public double ControlSelectedRangeEnd => (double)GetValue(ControlSelectedRangeEndProperty);
+
+        /// <summary>
+        /// True when the selection reaches both range limits.
+        /// </summary>
+        public bool ControlIsFullRangeSelected => (bool)GetValue(ControlIsFullRangeSelectedProperty);
+
+        /// <summary>
+        /// Reads all four source values afresh, so the result does not depend on the order in which
+        /// they are set. The source values themselves are left as given.
+        /// </summary>
+        private static void OnSelectedRangeSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var slider = (PeldavikRangeSlider)bindable;
+            var minimumValue = (double)slider.GetValue(ControlMinimumValueProperty);
+            var maximumValue = (double)slider.GetValue(ControlMaximumValueProperty);
+            var minimumSelected = (double)slider.GetValue(ControlMinimumSelectedValueProperty);
+            var maximumSelected = (double)slider.GetValue(ControlMaximumSelectedValueProperty);
+
+            var lowerLimit = Math.Min(minimumValue, maximumValue);
+            var upperLimit = Math.Max(minimumValue, maximumValue);
+            var start = Math.Max(lowerLimit, Math.Min(upperLimit, Math.Min(minimumSelected, maximumSelected)));
+            var end = Math.Max(lowerLimit, Math.Min(upperLimit, Math.Max(minimumSelected, maximumSelected)));
+
+            slider.SetValue(ControlSelectedRangeStartPropertyKey, start);
+            slider.SetValue(ControlSelectedRangeEndPropertyKey, end);
+            slider.SetValue(ControlIsFullRangeSelectedPropertyKey, start == lowerLimit && end == upperLimit);
+        }
+        #endregion
     }
 }
